The delivery state of the alarm settings (active, shown in the dashboard, to be acknowledged) is put together only while the database model is being built. Code that wants to compare an installation's alarm settings with that state, or put them back to it, has no way to ask for the complete set and would have to rebuild it by hand. Please make the full delivery state of all alarm types available to other code at runtime, from the same source the seed uses, so the two cannot drift apart. The seeded rows must stay exactly as they are, so that no migration results.

The alarm settings are seeded by an expression that sits directly inside the HasData call for AlarmEinstellung. It walks over EnumValues.GetValuesAlarmtypen, creates one object per alarm type and fills AlarmActive, ShowInDashboard and Quittierung from three helper functions whose names all say "bei Auslieferung". The result goes straight into the model builder and nowhere else. So the rule for what a freshly delivered system looks like exists, but only as an argument to a call that runs while the model is built.

That is awkward because these values are settings, and settings get changed after delivery. As soon as someone wants to show what differs from the delivery state, or to offer a way back to it, the code needs the whole list: which types exist, which Id belongs to which type, and the three flags. Today it would have to repeat the projection, including the offset in `(int)alarmtyp + 1`, and a later change to one copy could easily miss the other.

I take the projection out of the seed and give it a name of its own on ApiDbContext, GetAlarmEinstellungenBeiAuslieferung, and let the seed call it. The name follows the wording the three helpers already use. Keeping it in the same class means those helpers can be called exactly as before, whatever their visibility is. A separate class next to the other data helpers would match how the AufbuchIntervall rows are supplied, but it would probably force me to touch the helpers as well, and that buys nothing here.

The timestamp stays a parameter. The seed has to pass its fixed value, because a value taken from the clock would make the rows look changed on every model build. Other code can pass whatever moment suits it. The two user columns remain null, as in the current projection. I considered a parameter for the user too, but a caller that restores settings should copy the three flags onto the rows it has loaded, so it has no use for creator data from this list.

The return type is a List and not the lazy sequence that Select gives. With a lazy sequence, each enumeration would create new objects, so a caller that changes an element and then loops again would silently lose the change. A materialised list avoids that, and every call still hands out fresh objects, so nobody can alter what another caller sees. This needs the System.Collections.Generic import. HasData accepts the list just as it accepts the sequence now.

The seeded result must not move at all. For an alarm type with enum value 0, the present expression yields Id 1, and for value 3 it yields Id 4, each with the flags from the helpers, null users and the seed time in Erstellt and Geaendert. The new method yields the same Ids and flags for the same types, and since the seed passes `now`, the timestamps are equal as well. The model is therefore identical to the one before, and there is nothing for a migration to pick up.

One trap deserves a sentence in the documentation. The Ids in the returned list are those of the seeded rows, so adding these objects to a database that already holds the seed would collide on the primary key. The list is meant for comparing and copying, and the method comment says so. The comment on DataSeed, which currently explains the Id rule itself, now refers to the method, and the rule moves to where it is applied. The file header also mentions the new source of the alarm rows.

A test should pin down that the list has exactly one entry per value of GetValuesAlarmtypen, that each Id equals the enum value plus one, and that the given time appears in both date columns. A second check worth having compares the list, called with ApiConst.DbSeedDateTime, with the AlarmEinstellung rows in a freshly created database. It would also be good to change an element of one result and confirm that a second call is unaffected.

@@ -2,7 +2,9 @@
  * Registers the rows that EF Core writes into the database through migrations, as part of the
  * ApiDbContext model. One static method receives the ModelBuilder and, entity by entity, passes
  * HasData either fixed objects or lists built by the helper classes in the DataSeed.Data
- * namespace. Every one of these rows is stamped with the same timestamp. The rows refer to each
+ * namespace. The alarm settings come from a public method of this class, so that other code can
+ * read their delivery state as well.
+ * Every one of these rows is stamped with the same timestamp. The rows refer to each
  * other by hard-coded keys. User 1 belongs to user group 1 and is the creator and editor of the
  * rows written out here, apart from the user groups and alarm settings, and several rows point at
  * Id 1 of another seeded table. Migrations compare this seed with the previous model snapshot, so
@@ -10,6 +12,7 @@
  * migration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using blueControl.Interceptors;
 using blueControlAPI.Datamodell.DatabaseContext.DataSeed;
@@ -45,9 +48,9 @@
 			/// <summary>
 			/// Builds every seed row with an explicit primary key, because HasData needs one;
 			/// renumbering a key makes the next migration delete the old row and insert a new one.
-			/// AlarmEinstellung gets one row per value from EnumValues.GetValuesAlarmtypen, with Id
-			/// = enum value + 1, so value 0 becomes Id 1 and value 3 becomes Id 4. Adding, removing
-			/// or renumbering an alarm type therefore adds, drops or re-keys rows. Foreign keys
+			/// AlarmEinstellung gets the rows of GetAlarmEinstellungenBeiAuslieferung, one per alarm
+			/// type and keyed by its enum value. Adding, removing or renumbering an alarm type
+			/// therefore adds, drops or re-keys rows. Foreign keys
 			/// rely on other seeded rows: Benutzer.BenutzergruppeId 1,
 			/// SysteminfoAnsprechpartner.SysteminfoHeaderId 1, AufbuchberechtigungZeit.ZeitprofilId
 			/// 1 and AufbuchberechtigungId 1, and Systemeinstellungen.LandId 2, which must match a
@@ -71,19 +74,7 @@
 				modelBuilder.Entity<AufbuchIntervall>().HasData(DataAufbuchIntervall.GetDataAufbuchIntervalle(now));
 
 				//////INSERT AlarmEinstellung (p_alarm_parameter)
-				modelBuilder.Entity<AlarmEinstellung>().HasData(EnumValues.GetValuesAlarmtypen()
-					.Select(alarmtyp => new AlarmEinstellung()
-					{
-						Id = (int)alarmtyp + 1,
-						Alarmtyp = alarmtyp,
-						AlarmActive = IsAlarmBeiAuslieferungAktiv(alarmtyp),
-						ShowInDashboard = IsAlarmBeiAuslieferungImDashboard(alarmtyp),
-						Quittierung = WirdAlarmBeiAuslieferungQuittiert(alarmtyp),
-						ErstelltBenutzerId = null,
-						Erstellt = now,
-						GeaendertBenutzerId = null,
-						Geaendert = now,
-					}));
+				modelBuilder.Entity<AlarmEinstellung>().HasData(GetAlarmEinstellungenBeiAuslieferung(now));
 
 				//////INSERT Benutzergruppe (s_bd_benutzergruppe)
 				modelBuilder.Entity<Benutzergruppe>().HasData(new[]
@@ -654,6 +645,32 @@
 
 			}
 
+			/// <summary>
+			/// Returns the alarm settings in their delivery state, one new object per value from
+			/// EnumValues.GetValuesAlarmtypen, with Id = enum value + 1, so value 0 becomes Id 1
+			/// and value 3 becomes Id 4. The seed writes these same rows, so the Ids are already
+			/// taken in a seeded database: compare with the list or copy its values onto loaded
+			/// rows, but do not add its objects to the context.
+			/// </summary>
+			/// <param name="zeitpunkt">Value for Erstellt and Geaendert of every object</param>
+			public static List<AlarmEinstellung> GetAlarmEinstellungenBeiAuslieferung(DateTime zeitpunkt)
+			{
+				return EnumValues.GetValuesAlarmtypen()
+					.Select(alarmtyp => new AlarmEinstellung()
+					{
+						Id = (int)alarmtyp + 1,
+						Alarmtyp = alarmtyp,
+						AlarmActive = IsAlarmBeiAuslieferungAktiv(alarmtyp),
+						ShowInDashboard = IsAlarmBeiAuslieferungImDashboard(alarmtyp),
+						Quittierung = WirdAlarmBeiAuslieferungQuittiert(alarmtyp),
+						ErstelltBenutzerId = null,
+						Erstellt = zeitpunkt,
+						GeaendertBenutzerId = null,
+						Geaendert = zeitpunkt,
+					})
+					.ToList();
+			}
+
 		#endregion
 
 	}
